A network interface status gives its IP address and mask, but it cannot say which network the two describe or whether another address belongs to that network. Any caller that wants to know whether a peer or a gateway is directly reachable has to do the mask arithmetic itself, and an empty status, whose mask is all zeros, then seems to match every address. Let the status report its network address and answer whether a given address is in its subnet. The answer should be no while the interface's own address or mask is unset, and no for anything other than IPv4. Existing members must behave as before.

The class exposes the mask as a plain IPAddress, next to the interface's own address and the gateway. Those values are enough to decide whether some other address is on the same network, yet the only help the class offers with addresses is IpAddressIsDefault, which compares one address against IPAddress.Any. A caller that has an interface at 192.168.1.20 with mask 255.255.255.0 and wants to know about 192.168.1.77 only learns from IpAddressIsDefault that the second address is not the default. The subnet question stays with the caller.

That arithmetic is short, but it has a trap that comes from this class. According to the header comment, the empty values are IPAddress.Any for every address, and None carries them. If a caller masks two addresses with 0.0.0.0, both results are 0.0.0.0 and they compare equal, so an interface the message did not hold appears to share a subnet with everything. The class knows what its empty values mean, so the rule belongs here and should not be repeated by each caller.

I add two public members. NetworkAddress is a property placed beside the mask, and it returns the interface address with the host bits cleared. IsInSubnet takes an address and returns a bool, with the same MarshalAs attribute that IpAddressIsDefault carries. Both go through one private helper, ApplyNetMask, so the interface's address and the address being tested are masked in the same way.

ApplyNetMask works on the arrays from GetAddressBytes. I could compare the numeric form of the addresses instead, but the Address property of IPAddress is obsolete, and its value is easy to misread because of byte order. GetAddressBytes returns the bytes in network order and hands back a fresh array, so clearing bits in it cannot alter the IPAddress it came from. I also considered storing the network address in a field. That would give the constructors, Reset and Equals one more value to keep in step, although it follows entirely from two values already held, so I compute it on demand.

With address 192.168.1.20 and mask 255.255.255.0, NetworkAddress gives 192.168.1.0; IsInSubnet gives true for 192.168.1.77 and false for 192.168.2.77. A mask that does not end on a byte boundary works too. For 10.0.5.9 with mask 255.255.252.0, the third byte 5 masked with 252 becomes 4, so the network is 10.0.4.0. The address 10.0.7.200 also masks to 10.0.4.0 and is inside, while 10.0.8.1 masks to 10.0.8.0 and is outside.

IsInSubnet returns false before any masking when the interface address or the mask is the default, which covers None and a status after Reset. NetworkAddress needs no such check, because masking with zeros, or masking a zero address, already gives 0.0.0.0, and that equals IPAddress.Any. IsInSubnet also returns false when the argument's AddressFamily is not InterNetwork. An IPv6 address has sixteen bytes against the mask's four, so without that check the loop would run past the end of the mask array. The check needs the System.Net.Sockets import. A null argument throws, just as it does in IpAddressIsDefault.

I leave the up flag out of the answer, since membership follows from the configured address and mask alone. One caller already checks IsUp before it reads IpAddress, and a caller that cares about the link can combine IsUp with IsInSubnet in the same way. The header comment gains a sentence saying that the two new members are derived from the address and mask, so its statement that Equals compares all seven fields remains correct.

Tests should pin down the two address and mask pairs above, including one address on each side of the 255.255.252.0 boundary. They should also check that None reports IPAddress.Any as its network and answers false for an ordinary address such as 192.168.1.77, and that an IPv6 argument gives false and does not throw. An interface with an address set but a zero mask deserves its own case, because that is where plain masking would wrongly answer true.

@@ -3,11 +3,13 @@
  * and link speed. The private constructor and Reset set the same empty values: no MAC, no flags,
  * IPAddress.Any for every address and a speed of 0. The shared None instance carries these values.
  * The message constructor starts from them and overwrites them only when the message holds an
- * interface at the given index. Equals compares all seven fields.
+ * interface at the given index. Equals compares all seven fields. NetworkAddress and IsInSubnet
+ * are worked out from the IP address and mask on each call and add no field of their own.
  */
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace SolteRen.ConMon
@@ -122,6 +124,15 @@
             get { return this.m_netMask; }
         }
 
+        /// <summary>
+        /// The IP address with its host bits cleared by the mask. It is IPAddress.Any while the
+        /// address or the mask is unset.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get { return ApplyNetMask(this.m_ipAddress); }
+        }
+
         public IPAddress Gateway
         {
             get { return this.m_gateway; }
@@ -151,6 +162,40 @@
         {
             // Compares against IPAddress.Any, the value every address starts from.
             return (ipAddress.Equals(IPAddress.Any));
+        }
+
+        /// <summary>
+        /// Tells whether the given address lies in the subnet of this interface. Only IPv4
+        /// addresses can; any other address family gives false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsInSubnet(IPAddress ipAddress)
+        {
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // An unset mask would clear every bit and so match any address.
+            if (IpAddressIsDefault(m_ipAddress) || IpAddressIsDefault(m_netMask))
+            {
+                return false;
+            }
+
+            return ApplyNetMask(ipAddress).Equals(NetworkAddress);
+        }
+
+        private IPAddress ApplyNetMask(IPAddress ipAddress)
+        {
+            // GetAddressBytes returns a new array, so the address passed in is not changed.
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+            byte[] maskBytes = m_netMask.GetAddressBytes();
+            for (int i = 0; i < addressBytes.Length; ++i)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            return new IPAddress(addressBytes);
         }
 
         /// <summary>
